DeleteByProcessId removes one process-control row and its HG_bt_UserApplication links, but leaves the rows beneath it. Their pc_ParentId then names a row that is gone, so clearing a branch means deleting every level by hand, with no shared transaction.

Callers should be able to ask DeleteByProcessId to remove a row together with everything below it, on both SQL Server and Firebird. It should be all or nothing: 1 when the whole branch is gone, 0 when nothing was removed, including when the starting row does not exist. Calls that pass only an id must behave as they do today.

DeleteByProcessId takes one pcid, binds it into a Hashtable and runs two statements with it: first the delete on HG_bt_UserApplication, then the delete on HG_bt_ProcessControl. Both filter on pc_ID=@pcid, so exactly one item is addressed. Nothing in either statement looks at pc_ParentId, and this is where the gap comes from. The table is a tree, and the delete treats it as a flat list.

Take a row 5 with children 8 and 9, where 8 has a child 12. Today DeleteByProcessId(5) removes the links of 5, removes row 5, commits and returns 1. Rows 8 and 9 stay behind with a pc_ParentId of 5 that no longer matches anything, and 12 hangs below an orphan. The method reports success, so a caller has no hint that a detached branch remains.

A caller can work around this by walking the tree and calling the method once per row, but each call opens and commits its own transaction. If the third of four calls returns 0, the first two are already permanent. The point of doing it here is that the whole branch shares one transaction, which only this method is in a position to offer.

I do not want to change what the one-argument call does. Someone may rely on deleting a single row and reattaching its children afterwards, and silently removing more data than before is the worst kind of surprise. So the choice becomes a second parameter on an overload, withDescendants, and the existing signature forwards with false. In that case the id list holds only pcid, no lookup runs, and the same two statements run in the same order as now.

For finding the rows, a recursive query is the obvious alternative. It would bring the two database kinds apart, though, because SQL Server and Firebird spell recursive common table expressions differently, and the delete texts are currently shared by both branches. GetProcessIdByParentId already gives the ids under one parent, so walking level by level with it keeps the SQL neutral. The price is one query per row in the branch, which I accept for what is probably a small configuration table.

The walk uses a single list as both result and queue. It starts with pcid, and for each position it appends the children of that id. For the example it yields 5, then 8 and 9 in whichever order the database returns them, then 12. Every id is appended after the parent that led to it, so reading the list backwards always meets a descendant before its ancestor. Deleting in that order also suits a foreign key on pc_ParentId, should the schema have one.

Bad data needs care. If a row is its own parent, or 5 and 8 point at each other, a plain walk never ends. Checking that an id is not already in the list before appending it settles that: the 5 and 8 loop gives just those two ids and stops. A linear Contains is fine at this scale, and a separate set would only add bookkeeping.

The more dangerous case is a starting id that no row has. Top-level rows probably carry some marker such as 0 in pc_ParentId, and then a walk from 0 would collect the entire table. So the walk first checks that the starting row exists and returns an empty list when it does not. An empty list makes the delete return 0 before any transaction opens.

That differs on purpose from the one-argument call. DeleteCommand gives 1 whenever the statement ran, so DeleteByProcessId(0) today runs two statements that match nothing and returns 1. With the branch option the same id returns 0 and touches nothing. For an operation that can remove many rows, I prefer refusing an unknown start to reporting a success that means little, and the old form keeps its answer.

Timing matters as well. The lookups go through the ordinary reader path and are not given a transaction, so running them after deletes have begun could leave them waiting on locks held by our own open transaction. I therefore collect the ids before the switch opens anything. A failure in that phase is turned into 0, because the delete phase already reports exceptions that way and a caller should not need two ways of noticing failure.

Reading first leaves a small window: a child inserted by someone else between the lookup and the commit is not in the list and ends up orphaned. Closing it would need locking reads inside the transaction, which the reader call used here has no argument for. I think that is acceptable for this table, and it is no worse than today, where every child is left behind.

The two branches of the switch currently repeat the same nested pair of deletes and differ only in which transaction slot is filled. Adding a loop to each would double that nesting, so the statements move into one private helper that takes the ids and both slots and returns 1 or 0. Each branch then asks the helper once, commits on a positive answer and otherwise falls through to the rollback it already has. The helper never commits or rolls back itself, so ownership of the transaction stays with the using block. It builds a fresh Hashtable for each id, so no parameter carries over from one row to the next.

With withDescendants set, the example call for 5 issues eight statements: links and then row for 12, next the two siblings, and finally 5. If the delete of row 8 reports 0 or throws, the branch rolls back, 12 and its links return, and the caller gets 0. If all eight report a positive result, there is one commit and the answer is 1, which is still a success flag and not a row count. The comments that speak of both deletes, and of the argument position of the transaction, have to be reworded to stay true.

Tests should pin down the one-argument call on 5, which leaves 8, 9 and 12 in place and returns 1, and the branch call on 5, which removes all four rows with their links while an unrelated branch stays intact. Beyond those I want a leaf, where both forms have the same effect, a two-row loop that terminates, a missing start id that returns 0 with the table unchanged, and a forced failure halfway that leaves every row and link in place. The failure case deserves a run on each database kind, since the transaction types differ.

@@ -4,7 +4,8 @@
  * to one shared BaseDal, returning a DataTable, a scalar, an id list or a filled entity. The
  * reader-based methods close their DbDataReader on the normal path and before rethrowing a
  * conversion error. DeleteByProcessId removes the row's HG_bt_UserApplication links and then the
- * row itself inside one transaction. It picks a SQL Server or Firebird transaction type from the
+ * row itself inside one transaction, and on request does the same for every row below it in the
+ * tree. It picks a SQL Server or Firebird transaction type from the
  * configured database kind. Some failures are reported as the values "0" or 0 rather than as
  * exceptions.
  */
@@ -189,6 +190,35 @@
             return lpc;
         }
         /// <summary>
+        /// 根据pcid获得该行及其所有下级的id，上级总在下级之前
+        /// </summary>
+        /// <param name="pcid">类型控制表id</param>
+        /// <returns>list对象，pcid对应的行不存在时为空</returns>
+        private List<int> GetProcessTreeIds(int pcid)
+        {
+            List<int> ids = new List<int>();
+            // An id that no row has may still be used as the parent id of top-level rows. Starting
+            // from it would collect the whole table, so it gives an empty list.
+            if (SelectCommandInfo(pcid).Rows.Count == 0)
+            {
+                return ids;
+            }
+            ids.Add(pcid);
+            // The list grows while it is walked, one set of children per id.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (int childid in GetProcessIdByParentId(ids[i]))
+                {
+                    // Skipping known ids ends the walk when rows refer to each other in a circle.
+                    if (!ids.Contains(childid))
+                    {
+                        ids.Add(childid);
+                    }
+                }
+            }
+            return ids;
+        }
+        /// <summary>
         /// 根据pcid来查SuffixName
         /// </summary>
         /// <param name="pcid">类型控制表id</param>
@@ -311,14 +341,61 @@
         /// <returns></returns>
         public int DeleteByProcessId(int pcid)
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("pcid",pcid);
-            int count=0;
+            return DeleteByProcessId(pcid, false);
+        }
+
+        /// <summary>
+        /// Deletes the given rows and their links inside the caller's transaction; the unused
+        /// transaction slot is null. Returns 1 when every delete reports a positive result, else 0.
+        /// </summary>
+        private int DeleteRows(List<int> ids, Trans trans, FbTrans fbtrans)
+        {
             // The link rows in HG_bt_UserApplication are deleted before the process-control row.
             // This way no link is left pointing at a pc_ID that no longer exists, and the joins in
             // HG_bt_CorrespondingTypeLogic stay consistent.
             string sql1 = "Delete from HG_bt_UserApplication where pc_ID=@pcid";
             string sql = "Delete from HG_bt_ProcessControl where pc_ID=@pcid";
+            // Parents come before their children in ids, so walking backwards deletes children first.
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                Hashtable ht = new Hashtable();
+                ht.Add("pcid", ids[i]);
+                if (dal.DeleteCommand(sql1, ht, trans, fbtrans) <= 0
+                    || dal.DeleteCommand(sql, ht, trans, fbtrans) <= 0)
+                {
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 根据pc_id删除类型控制表，可连同所有下级一起删除
+        /// </summary>
+        /// <param name="pcid">类型控制表id</param>
+        /// <param name="withDescendants">true：连同所有下级一起删除；false：只删除该行</param>
+        /// <returns>1：删除成功；0：未删除任何数据</returns>
+        public int DeleteByProcessId(int pcid, bool withDescendants)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(pcid);
+            if (withDescendants)
+            {
+                try
+                {
+                    // The tree is read before the transaction opens, so the lookups cannot wait on
+                    // locks held by the deletes.
+                    ids = GetProcessTreeIds(pcid);
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
 
 
             // The configured database kind must match one of the two case strings exactly. Any
@@ -332,57 +409,40 @@
                     {
                         try
                         {
-                            // The SQL Server transaction goes in the third argument, and the
-                            // Firebird slot stays null.
-                            count = dal.DeleteCommand(sql1, ht, trans, null);
+                            // The SQL Server transaction is passed on, and the Firebird slot stays
+                            // null.
                             // DeleteCommand gives 1 whenever the statement ran, also for an item
                             // with no links, so only a failed statement rolls the transaction back.
-                            if (count > 0)
+                            if (DeleteRows(ids, trans, null) > 0)
                             {
-                                // The second delete runs only after the first one reports a
-                                // positive result. A zero result here rolls back the whole
-                                // transaction, including the link deletions already made.
-                                count = dal.DeleteCommand(sql, ht, trans, null);
-                                if (count > 0)
-                                {
-                                    // The transaction is committed only when both deletes report a
-                                    // positive result. The method then returns 1, not a row count.
-                                    dbtrans.TransCommit(trans, null);
-                                    return 1;
-                                }
-                                dbtrans.TransRollBack(trans, null);
-                                return 0;
+                                // The transaction is committed only when all deletes report a
+                                // positive result. The method then returns 1, not a row count.
+                                dbtrans.TransCommit(trans, null);
+                                return 1;
                             }
                             dbtrans.TransRollBack(trans, null);
                             return 0;
                         }
                         catch (Exception)
                         {
-                            // Any exception in either delete rolls back both statements, and the
+                            // Any exception in any delete rolls back all statements, and the
                             // method reports 0 instead of throwing.
                             dbtrans.TransRollBack(trans, null);
                             return 0;
                         }
                     }
                 case "Firebird":
-                    // This branch mirrors the SQL Server one, with the FbTrans in the fourth
-                    // argument and the SQL Server slot null, both for the deletes and for
+                    // This branch mirrors the SQL Server one, with the FbTrans in the Firebird
+                    // slot and the SQL Server slot null, both for the deletes and for
                     // TransCommit and TransRollBack.
                     using (FbTrans trans = new FbTrans())
                     {
                         try
                         {
-                            count = dal.DeleteCommand(sql1, ht, null, trans);
-                            if (count > 0)
+                            if (DeleteRows(ids, null, trans) > 0)
                             {
-                                count = dal.DeleteCommand(sql, ht, null, trans);
-                                if (count > 0)
-                                {
-                                    dbtrans.TransCommit(null, trans);
-                                    return 1;
-                                }
-                                dbtrans.TransRollBack(null, trans);
-                                return 0;
+                                dbtrans.TransCommit(null, trans);
+                                return 1;
                             }
                             dbtrans.TransRollBack(null, trans);
                             return 0;
